The bootcamp step table only stores records by Id. A step says which step must be finished before it, but the table cannot answer the opposite question: which steps come next once a given step is done. Anyone who needs that has to go through every record and compare.

Let the table be asked for the steps that directly require a given step, in ascending Id order, and for the steps that require none. An unknown step gives an empty result. Answers must stay right when a later record replaces an earlier one, from JSON or from Lua.

The table has two ways in. Load parses a JSON array and writes each record with data[config.Id] = config, and AddItem builds one record from the Lua state and writes it the same way. Both key by Id and nothing else, and the header comment says outright that the table never looks inside the Cond, Execute and Finish blocks. The link between steps sits in Cond.LastStep, so it is stored but can only be followed backwards, from a step to the one it requires.

Going forwards is the natural question for a guided sequence: step 1 is finished, so what can start now? I want the table to keep that grouping itself, because it is the one place that sees every record arrive and every record being replaced.

First I need one rule for what counts as a requirement. The step code outside this table tests LastStep > 0 before treating it as a condition, so zero and negative values mean no requirement. A record with no Cond block has no requirement either. I put this in GetRequiredStep on BootcampStepData, which returns the positive LastStep or 0. I make it a method and not a property on purpose: records are filled from JSON and Lua by property, and a method stays out of that mapping.

The simplest alternative is to scan all records on each question. That needs no extra state, but it walks the whole table every time and leaves the order to whatever the underlying collection gives. Another is to build the grouping once at the end of Load, but AddItem brings records in one at a time and has no end point here, so a Lua-fed table would never get it. Updating the grouping as each record is stored covers both entrances with the same code.

So both writes go through a single StoreStep. It still does data[step.Id] = step first, which means lookup by Id gives what it gives today, and then it files the step under the Id it requires. Steps without a requirement go under key 0, which lets GetStepsAfter(0) return the opening steps without a second method. This assumes that no real step uses Id 0, which fits the rule that a LastStep of 0 is no condition.

Replacement is the part that is easy to get wrong. If a later record carries the same Id but a different LastStep, the old entry has to leave its old group, or the step shows up after two predecessors. I keep requiredById, which remembers the group each Id was filed under. Reading the requirement from the old record instead would be weaker: its properties have public setters, so its LastStep may have changed since it was filed, and the removal would then look in the wrong group.

Take a JSON array with Id 1 and no Cond, then Id 3 with LastStep 1, then Id 2 with LastStep 1. Today Load leaves three entries under 1, 3 and 2, and nothing ties 2 and 3 to 1 unless the caller compares every record. With the new code GetStepsAfter(1) gives steps 2 and 3 in that order, GetStepsAfter(0) gives step 1, and GetStepsAfter(2) gives an empty array.

Now let another record with Id 2 arrive, this time with LastStep 3. Today data[2] simply becomes the new record, and that stays so. In the grouping, requiredById says that Id 2 was filed under 1, so it is taken out there and inserted under 3. GetStepsAfter(1) then gives only step 3, and GetStepsAfter(3) gives the new step 2. If the replacement keeps LastStep 1, the same path swaps the old object for the new one, so no stale record is handed out.

Ascending Id order comes from inserting before the first step with a greater Id, or at the end when there is none. I prefer that to arrival order, since a replaced record would otherwise move to the back of its group. GetStepsAfter returns a fresh array, so a caller may sort it or loop over it while further records load without disturbing the table. The records inside are still the shared ones. If someone changes LastStep on a stored record afterwards, the grouping does not follow; configuration is probably treated as read-only once loaded, so I accept that.

One thing still has to be checked. The program also loads this table with Load(lua), which probably ends up in AddItem for each record. If that base path empties data before refilling it, the grouping would keep steps that are gone, and it would need to be emptied at the same moment. Load from JSON has no such problem, because records under other ids stay in the table after it, and they stay in the grouping too.

Tests should pin down the three-record example including its order, a missing Cond and a negative LastStep both landing under 0, and an unknown Id giving an empty array and not null. They should also cover a replacement that moves a step to another predecessor and one that keeps the same predecessor but must return the newer object. The header comment has to change as well, because its claim that the table never looks inside the blocks is no longer true.

@@ -1,10 +1,13 @@
 /*
  * Defines bootcamp step records and PropBootcampStep, which stores them keyed by Id. Each
  * BootcampStepData splits into Cond, Execute and Finish blocks, plus a Once value read through
- * IsOnce; the table itself never looks inside these blocks. Records enter through Load, which
- * parses a JSON array with LitJson, or through AddItem, which builds one record from the Lua
- * state. In both cases a later record with the same Id replaces the earlier one.
+ * IsOnce. Of these blocks the table itself reads only Cond.LastStep, to group steps by the step
+ * they require. Records enter through Load, which parses a JSON array with LitJson, or through
+ * AddItem, which builds one record from the Lua state. In both cases a later record with the same
+ * Id replaces the earlier one, in the table and in the grouping.
  */
+using System.Collections.Generic;
+
 namespace GameConfig
 {
     public class BootcampStepDataFinish
@@ -58,6 +61,15 @@
         public int Once { get; set; }
 
         /// <summary>
+        /// Id of the step that must be finished before this one, or 0 when there is none: no Cond
+        /// block, or a LastStep that is zero or negative.
+        /// </summary>
+        public int GetRequiredStep()
+        {
+            return Cond != null && Cond.LastStep > 0 ? Cond.LastStep : 0;
+        }
+
+        /// <summary>
         /// Any positive Once counts as true, so 1 and 2 both give true, while 0 and negative values
         /// give false.
         /// </summary>
@@ -73,11 +85,32 @@
     public class PropBootcampStep : ConfigProp<BootcampStepData>
     {
         private const string name = "propBootcampStep";
+
+        // Steps grouped by the Id they require, each group in ascending Id order. Key 0 holds the
+        // steps that require none.
+        private readonly Dictionary<int, List<BootcampStepData>> stepsByRequired = new Dictionary<int, List<BootcampStepData>>();
+        // The group each step Id is filed under, so that a replaced record can be found again.
+        private readonly Dictionary<int, int> requiredById = new Dictionary<int, int>();
+
         public PropBootcampStep(){}
 
 		public override string GetName()
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// Steps that directly require the given step, in ascending Id order; 0 gives the steps that
+		/// require none. The array is a fresh copy, and empty when nothing follows.
+		/// </summary>
+		public BootcampStepData[] GetStepsAfter(int stepId)
+		{
+			List<BootcampStepData> steps;
+			if (!stepsByRequired.TryGetValue(stepId, out steps))
+			{
+				return new BootcampStepData[0];
+			}
+			return steps.ToArray();
 		}
 
 		public override void Load(string jsonText)
@@ -86,7 +119,7 @@
 			foreach(BootcampStepData config in dataArray)
 			{
 				// Records loaded earlier under other ids remain in the table after this call.
-				data[config.Id] = config;
+				StoreStep(config);
 			}
 		}
 
@@ -94,7 +127,29 @@
 		{
 			BootcampStepData dataBootcampStep = (BootcampStepData)GenerateNode(lua, typeof(BootcampStepData), true);
 			// The record is keyed by the Id it carries when GenerateNode returns.
-			data[dataBootcampStep.Id] = dataBootcampStep;
+			StoreStep(dataBootcampStep);
+		}
+
+		private void StoreStep(BootcampStepData step)
+		{
+			data[step.Id] = step;
+
+			int oldRequired;
+			if (requiredById.TryGetValue(step.Id, out oldRequired))
+			{
+				stepsByRequired[oldRequired].RemoveAll(other => other.Id == step.Id);
+			}
+
+			int required = step.GetRequiredStep();
+			List<BootcampStepData> steps;
+			if (!stepsByRequired.TryGetValue(required, out steps))
+			{
+				steps = new List<BootcampStepData>();
+				stepsByRequired[required] = steps;
+			}
+			int index = steps.FindIndex(other => other.Id > step.Id);
+			steps.Insert(index < 0 ? steps.Count : index, step);
+			requiredById[step.Id] = required;
 		}
     }
 }
